Errors from the merge map wizard give too little to act on, and one of them damages shared state. If the page hands back no list, or a selected entry that is not a map name, the user gets a bare null-reference or cast failure that names neither the target map nor the datastore. An empty target map path reaches the client unchecked. Rethrowing a remote failure loses its original stack trace. A wizard constructed while another is open can clear the "open" flag the first still relies on. Failures should say what went wrong and where, and the flag should stay accurate.

The constructor calls SetWizardOpenFlag and ignores its result. That method returns false when a merge wizard is already open and leaves the flag set. PerformFinish and PerformCancel then call UnsetWizardOpenFlag without any condition. So a second wizard created while a first is open does not own the flag, yet cancelling or finishing it clears the flag. After that, IsMergeMapWizardOpen reports false even though the first wizard is still in progress. SetWizardOpenFlag already signals the error through that boolean; nothing acts on it.

I would rather not throw from the constructor. The action builds the wizard and then calls PerformCancel and then PerformFinish on it, and it probably checks IsMergeMapWizardOpen first, but I cannot rely on that. A new exception type from construction would be a much larger change for callers. Instead, each instance records whether it set the flag. A small private release method clears the flag only for the owner and only once. PerformFinish and PerformCancel call that method instead of UnsetWizardOpenFlag. For the owning instance the result is the same as today: the flag is false after either call, including when PerformCancel and PerformFinish both run on the same object. A non-owning instance leaves the flag alone. The comment at the top of the class and the constructor comment describe the old rule, so both are reworded.

Inside PerformFinish, the page's results are used blindly. GetFromFilesArray may return null. Today that shows up as a NullReferenceException at array.Count, after the second SubTask has already been announced, and the message says nothing about the merge. The loop casts every entry with (string)array[i]. A non-string entry throws an InvalidCastException that gives no index and no target. A null entry passes the cast silently and CombineMaps receives a null name, so the failure surfaces, if at all, deeper in the client.

I check each of these where the value is first read and throw a System.InvalidOperationException. The message names what is wrong and includes the target map, plus the datastore where that helps. The file uses no exception type of its own apart from catching RationalTestRemoteException, whose constructors I do not know, so the standard InvalidOperationException is the safe choice. The file's Message.Fmt keys live in a resource table I cannot extend from here. I keep these developer-facing texts as plain strings rather than invent keys that would probably render as missing resources.

The target map path gets the same treatment. this.mapFile goes straight into CombineMaps. An empty or null path would only be rejected, probably with an unhelpful remote error, after the page has already reported per-item work. I move the read of targetFile ahead of GetFromFilesArray and reject a null or zero-length path there. The merge then stops before any work is done. This changes one quiet case: an empty target with no names selected used to return true without calling CombineMaps, and now it throws. A wizard with no target map is a setup error, so I accept that difference.

For the loop I use array[i] as string and throw when the result is null. That covers null entries and entries of another type in one check. The message gives the index and the target and says the entry is missing or not a map name. Valid string entries are copied exactly as before, and CombineMaps still receives an array of the same length in the same order.

The catch block rethrows RationalTestRemoteException with throw rtre. In C# that resets the stack trace to this frame, so the part of the trace that shows where the remote call failed is lost. A bare throw keeps the same exception object and type while preserving the trace. Callers that catch RationalTestRemoteException see no difference except a more useful trace. The variable name goes away because it is no longer used.

All the new throws sit inside the existing try, so the finally still calls UIFeedback.Done and the progress task is closed on every path. The flag is released at the top of PerformFinish, as the existing comment intends, so a failed merge never leaves it set. For an owning wizard that is unchanged; for a non-owning one the release now correctly does nothing.

Two examples. Suppose the page returns an ArrayList holding "base" and then an integer 5. Today the loop throws an InvalidCastException at i equal to 1, with no mention of the map. Afterwards it throws an InvalidOperationException saying entry 1 of the maps selected for merging into the target file is missing or is not a map name, and CombineMaps is still never called. Second, suppose wizard A is open and wizard B is constructed. Today B.PerformCancel sets bWizardOpen to false while A is still up. Afterwards B never owned the flag, so bWizardOpen stays true until A finishes or cancels.

Tests should pin down several things. A second instance's PerformCancel does not clear the flag, while the owner's does. PerformCancel followed by PerformFinish on one owning instance still leaves the flag false. A null list, a null entry and a non-string entry each produce InvalidOperationException naming the target, and an empty target path is rejected before any page work. Finally, a RationalTestRemoteException from CombineMaps still reaches the caller as the same object, and UIFeedback.Done is called on every one of these paths.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-page wizard that merges maps into an existing map file of a datastore. A static flag,
- * guarded by a lock on the type, is set when the wizard is constructed and cleared by
- * PerformFinish or PerformCancel, so IsMergeMapWizardOpen reports whether one is in progress. On
+ * guarded by a lock on the type, is set when a wizard is constructed while none is open and is
+ * cleared only by that wizard's PerformFinish or PerformCancel, so IsMergeMapWizardOpen reports
+ * whether one is in progress. On
  * finish, the page supplies the selected names and the reconnect choice, and the datastore's
  * client combines them into the target map under a progress task.
  */
@@ -32,6 +33,19 @@
 		/// Shared by every instance; read and written only inside lock(typeof(MergeMapWizard)).
 		/// </summary>
 		private static bool bWizardOpen = false;
+		/// <summary>
+		/// True when this instance set bWizardOpen in its constructor. Only such an instance clears
+		/// the flag again, so a wizard created while another is open cannot reset the other's flag.
+		/// </summary>
+		private bool bOwnsOpenFlag = false;
+
+		private void ReleaseWizardOpenFlag()
+		{
+			if (!this.bOwnsOpenFlag)
+				return;
+			this.bOwnsOpenFlag = false;
+			UnsetWizardOpenFlag();
+		}
 
 		private static bool SetWizardOpenFlag()
 		{
@@ -64,9 +78,10 @@
 			this.datastore = datastore;
 			this.mapFile = mapFile;
 			this.dte = dte;
-			// Marks the wizard as open; the flag stays set until PerformFinish or PerformCancel
-			// runs.
-			SetWizardOpenFlag();
+			// Marks the wizard as open when no other merge wizard is. Only the instance that set
+			// the flag clears it again in PerformFinish or PerformCancel; a wizard created while
+			// another is open leaves the other's flag alone.
+			this.bOwnsOpenFlag = SetWizardOpenFlag();
 		}
 
 		public override void AddPages()
@@ -77,8 +92,8 @@
 
 		public override bool PerformFinish()
 		{
-			// Cleared before any work, so the flag is reset even when the merge below throws.
-			UnsetWizardOpenFlag();				
+			// Released before any work, so the flag is reset even when the merge below throws.
+			ReleaseWizardOpenFlag();
 
 			UIFeedback UIFeedback  = new UIFeedback();
 			try
@@ -91,8 +106,18 @@
 			
 				PreferenceStore store = PreferenceStore.GetPreferenceStore();
 
+				string targetFile=this.mapFile;
+				if (targetFile==null || targetFile.Length==0)
+				{
+					throw new System.InvalidOperationException(
+						"No target map file is set for merging maps in datastore '"+this.datastore+"'.");
+				}
 				ArrayList array=mergeMapSelectPage.GetFromFilesArray(UIFeedback);
-				string targetFile=this.mapFile;
+				if (array==null)
+				{
+					throw new System.InvalidOperationException(
+						"The merge map page returned no list of maps to merge into '"+targetFile+"' of datastore '"+this.datastore+"'.");
+				}
 				bool bReconnect=mergeMapSelectPage.GetUseMap();
 
 				UIFeedback.SubTask(Message.Fmt("vs.mergemapwizard.process_files"),0);
@@ -106,16 +131,24 @@
 					string[] exceptions=new string[arrayCount];
 					for(int i=0;i<arrayCount;i++)
 					{
-						exceptions[i]=(string)array[i];
+						string name=array[i] as string;
+						if (name==null)
+						{
+							throw new System.InvalidOperationException(
+								"Entry "+i+" of the maps selected for merging into '"+targetFile+"' is missing or is not a map name.");
+						}
+						exceptions[i]=name;
 					}
 					FtClientManager.GetClient(this.datastore, false).CombineMaps( targetFile, exceptions,bReconnect);
 				}
 				int workLeftSize=mergeMapSelectPage.GetWorkLeftSize();							
 				UIFeedback.Worked(workLeftSize/2);
 			} 
-			catch(RationalTestRemoteException rtre)
+			catch(RationalTestRemoteException)
 			{
-				throw rtre;
+				// Rethrown as is, so the caller sees the remote failure with its original stack
+				// trace.
+				throw;
 			} 
 			finally
 			{	
@@ -128,7 +161,7 @@
 
 		public override bool PerformCancel()
 		{
-			UnsetWizardOpenFlag();				
+			ReleaseWizardOpenFlag();
 			return base.PerformCancel();
 		}
 
